Exists, Add, Update, Delete and GetModel each spell out the seven key parameters in full, with declared types and sizes in one list and values assigned by index in another. Update also puts DC in front, so every index there means something different from Add. A change to one key column has to be repeated correctly in five places, and a slip puts a value in the wrong field's slot. The key should be described once, type beside value, and Add and Update should lay out a record identically. Results, public signatures and SQL text must stay as they are.

The five single-record methods all do the same job before they reach DbHelper: they turn FBNY, GZLXBM, JSDJBM, TGNXQS, TGNXJS, RZNXQS and RZNXJS into typed SqlParameter objects. Each does it with its own full copy, first an array that gives name, type and size, then a run of statements that fill Value by position. The copies agree today, but nothing makes them agree.

The weak point is the split between declaration and value. In Exists, the fourth slot is declared SmallInt in one list and receives TGNXQS as parameters[3] in another. The compiler cannot connect the two. If somebody exchanges the values of parameters[3] and parameters[4], both are still integers in SmallInt slots, so the statement runs and simply looks for a different key. The existing comment there warns that the positions must stay in step, which is a rule left to the reader.

Update makes that harder. It declares DC first, so parameters[0] is DC and the key fields take indexes 1 to 7, while in Add the key fields take 0 to 6 and DC takes 7. Somebody copying an assignment from one method to the other gets a line that compiles and is wrong. The comments in both methods say as much, which tells me the layout itself is what needs mending.

I want one private method that takes the seven key values and returns the seven parameters, and a second one that takes a model, asks the first for the key part and puts DC after it. Exists, Delete and GetModel use the first directly, and Add and Update use the second. The column types and sizes then stand in one place: VarChar 8, VarChar 10, Char 6 and four SmallInt for the key, one SmallInt for DC.

Inside the key method I set Value in an object initializer on the same expression that names and types the parameter. That way there is no index to keep in step at all for the key. Merely moving the two lists into a shared method would cut the copies from five to one, but would keep the fragile pairing inside it. With the initializer, a reader checks one line per field. It needs a C# 3 compiler or later, which I take to be a safe assumption here.

An alternative is to make Exists, Delete and GetModel build a model and have a single method that works only from a model. I do not like that, because those three have no DC to give, and they would either bind an unneeded DC parameter or need a flag to leave it out. Taking the key values as plain arguments matches the signatures these methods already have, and the model-based method can unpack the model in one call.

The SQL text stays where it is. Each method still appends its own pieces to its StringBuilder, including the shared piece numbered 27594 that Exists, Update, Delete and GetModel append. I could fold that append into the shared code too, but the statement heads differ per method and the reader benefits from seeing the whole statement assembled in one spot. The parameters are the duplicated part that can go wrong silently.

The one difference in what reaches DbHelper is in Update, where DC moves from the first slot to the last. Each SqlParameter is constructed with a name, and SqlClient matches parameters in a text command by name and not by position, so the assignment of values to the statement does not depend on the order. That holds provided DbHelper.ExecuteSql just attaches the array to the command, which is probably so, and Add already passes DC last through the same call. It is worth a quick check in DbHelper all the same.

Take Update with a model whose FBNY is "202401", GZLXBM "01", JSDJBM "A", the four integers 1, 5, 0 and 3, and DC 40. Under the present lines, slot 0 holds 40 and slots 1 to 7 hold "202401", "01", "A", 1, 5, 0 and 3. Under the new lines, slots 0 to 6 hold the seven key values in that order and slot 7 holds 40. Each value still sits under the same name, type and size as before.

For GetModel with the same seven key values, the present lines give seven slots holding "202401", "01", "A", 1, 5, 0 and 3, declared VarChar 8, VarChar 10, Char 6 and SmallInt four times. The new lines give exactly that array, in that order. Exists and Delete come out the same way, so for those three methods not even the slot order moves.

One typing detail needs care. The key methods receive int arguments, but Add and Update read the integers from the model, and whether those properties are int or nullable int is decided in the model class. Today either compiles, because Value accepts any object. If the shared method took plain int, a nullable property would stop the build. Declaring those four arguments as int? accepts both, and boxing a nullable gives either a plain boxed int or null, exactly what a direct assignment gives now.

Values at the edges behave as they do today, because the parameter objects are configured identically. A null string is still assigned as null, an FBNY longer than eight characters is still bound with size 8, and an integer beyond the SmallInt range is still bound to a SmallInt parameter. I deliberately put no checks into the shared method: changing how out-of-range keys are treated is a separate decision, and it would alter what callers get.

For the DC slot I extend the key array by one with Array.Resize and fill the last position through the array's length, so no literal index is needed there either. System is needed for Array, and the file already relies on it through Convert. Both methods are private and static, since they read no instance state, and they return a fresh array on every call, which matters because a SqlParameter object cannot belong to two commands' collections at once.

A test should pin the round trip against a scratch table: Add a record with seven distinct key values and a DC, confirm Exists and GetModel find it with every field intact, Update the DC, read it back, then Delete it and see Exists turn false. The four integers must all differ, otherwise an exchange of two slots would go unnoticed. The Update step deserves the most attention, being the only one whose parameter order changes; a second record differing only in RZNXJS should keep its own DC throughout.

@@ -44,26 +44,7 @@
 			// and GetModel, so all four share it.
 			strSql.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(27524));
 			strSql.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(27594));
-			// The array positions must stay in step with the index-based Value assignments below.
-			// The string keys are declared VarChar 8, VarChar 10 and Char 6, and the four integer
-			// keys are SmallInt, whose range is -32768 to 32767.
-			SqlParameter[] parameters = {
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17164), SqlDbType.VarChar,8),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17178), SqlDbType.VarChar,10),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(25788), SqlDbType.Char,6),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22156), SqlDbType.SmallInt,2),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22174), SqlDbType.SmallInt,2),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22192), SqlDbType.SmallInt,2),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22210), SqlDbType.SmallInt,2)			};
-			// Each argument goes to the slot declared for it above, in the same order as the
-			// method's parameter list.
-			parameters[0].Value = FBNY;
-			parameters[1].Value = GZLXBM;
-			parameters[2].Value = JSDJBM;
-			parameters[3].Value = TGNXQS;
-			parameters[4].Value = TGNXJS;
-			parameters[5].Value = RZNXQS;
-			parameters[6].Value = RZNXJS;
+			SqlParameter[] parameters = GetKeyParameters(FBNY,GZLXBM,JSDJBM,TGNXQS,TGNXJS,RZNXQS,RZNXJS);
 
 			// The answer is whatever DbHelper.Exists returns for this SQL and these seven bound
 			// values.
@@ -82,26 +63,7 @@
 			strSql.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(27916));
 			strSql.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(200));
 			strSql.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(28020));
-			// Same seven key slots as Exists, followed by an eighth SmallInt slot for DC.
-			SqlParameter[] parameters = {
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17164), SqlDbType.VarChar,8),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17178), SqlDbType.VarChar,10),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(25788), SqlDbType.Char,6),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22156), SqlDbType.SmallInt,2),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22174), SqlDbType.SmallInt,2),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22192), SqlDbType.SmallInt,2),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22210), SqlDbType.SmallInt,2),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17522), SqlDbType.SmallInt,2)};
-			parameters[0].Value = model.FBNY;
-			parameters[1].Value = model.GZLXBM;
-			parameters[2].Value = model.JSDJBM;
-			parameters[3].Value = model.TGNXQS;
-			parameters[4].Value = model.TGNXJS;
-			parameters[5].Value = model.RZNXQS;
-			parameters[6].Value = model.RZNXJS;
-			// DC is bound last here, while Update puts it first, so a slot's index means different
-			// things in the two methods.
-			parameters[7].Value = model.DC;
+			SqlParameter[] parameters = GetRecordParameters(model);
 
 			int rows=DbHelper.ExecuteSql(strSql.ToString(),parameters);
 			// Success is judged only by DbHelper.ExecuteSql reporting at least one affected row;
@@ -126,27 +88,7 @@
 			strSql.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(28140));
 			strSql.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(19882));
 			strSql.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(27594));
-			// DC's slot comes first here, followed by the seven key slots in the same order as in
-			// Exists.
-			SqlParameter[] parameters = {
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17522), SqlDbType.SmallInt,2),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17164), SqlDbType.VarChar,8),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17178), SqlDbType.VarChar,10),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(25788), SqlDbType.Char,6),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22156), SqlDbType.SmallInt,2),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22174), SqlDbType.SmallInt,2),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22192), SqlDbType.SmallInt,2),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22210), SqlDbType.SmallInt,2)};
-			// Index 0 takes DC and indexes 1 to 7 take the key fields; moving a line would place a
-			// value in another field's slot.
-			parameters[0].Value = model.DC;
-			parameters[1].Value = model.FBNY;
-			parameters[2].Value = model.GZLXBM;
-			parameters[3].Value = model.JSDJBM;
-			parameters[4].Value = model.TGNXQS;
-			parameters[5].Value = model.TGNXJS;
-			parameters[6].Value = model.RZNXQS;
-			parameters[7].Value = model.RZNXJS;
+			SqlParameter[] parameters = GetRecordParameters(model);
 
 			int rows=DbHelper.ExecuteSql(strSql.ToString(),parameters);
 			if (rows > 0)
@@ -169,21 +111,7 @@
 			// Two pieces: a head numbered 28192, then the shared 27594 piece.
 			strSql.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(28192));
 			strSql.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(27594));
-			SqlParameter[] parameters = {
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17164), SqlDbType.VarChar,8),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17178), SqlDbType.VarChar,10),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(25788), SqlDbType.Char,6),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22156), SqlDbType.SmallInt,2),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22174), SqlDbType.SmallInt,2),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22192), SqlDbType.SmallInt,2),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22210), SqlDbType.SmallInt,2)			};
-			parameters[0].Value = FBNY;
-			parameters[1].Value = GZLXBM;
-			parameters[2].Value = JSDJBM;
-			parameters[3].Value = TGNXQS;
-			parameters[4].Value = TGNXJS;
-			parameters[5].Value = RZNXQS;
-			parameters[6].Value = RZNXJS;
+			SqlParameter[] parameters = GetKeyParameters(FBNY,GZLXBM,JSDJBM,TGNXQS,TGNXJS,RZNXQS,RZNXJS);
 
 			// Returns true when at least one row is affected and false when none is, so deleting a
 			// key that does not exist gives false.
@@ -210,21 +138,7 @@
 			// seven key parameters as Delete.
 			strSql.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(28246));
 			strSql.Append(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(27594));
-			SqlParameter[] parameters = {
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17164), SqlDbType.VarChar,8),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17178), SqlDbType.VarChar,10),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(25788), SqlDbType.Char,6),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22156), SqlDbType.SmallInt,2),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22174), SqlDbType.SmallInt,2),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22192), SqlDbType.SmallInt,2),
-					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22210), SqlDbType.SmallInt,2)			};
-			parameters[0].Value = FBNY;
-			parameters[1].Value = GZLXBM;
-			parameters[2].Value = JSDJBM;
-			parameters[3].Value = TGNXQS;
-			parameters[4].Value = TGNXJS;
-			parameters[5].Value = RZNXQS;
-			parameters[6].Value = RZNXJS;
+			SqlParameter[] parameters = GetKeyParameters(FBNY,GZLXBM,JSDJBM,TGNXQS,TGNXJS,RZNXQS,RZNXJS);
 
 			CYVEREL.Model.GZ_BZ_JGGRTG model=new CYVEREL.Model.GZ_BZ_JGGRTG();
 			// Only the first table of the returned DataSet is examined.
@@ -395,6 +309,34 @@
 			return DbHelper.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 生成七个主键字段的参数
+		/// </summary>
+		private static SqlParameter[] GetKeyParameters(string FBNY,string GZLXBM,string JSDJBM,int? TGNXQS,int? TGNXJS,int? RZNXQS,int? RZNXJS)
+		{
+			// The only place that declares the key columns. The integer keys are SmallInt, whose
+			// range is -32768 to 32767; they are taken as int? so model values pass unchanged.
+			return new SqlParameter[] {
+					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17164), SqlDbType.VarChar,8) { Value = FBNY },
+					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17178), SqlDbType.VarChar,10) { Value = GZLXBM },
+					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(25788), SqlDbType.Char,6) { Value = JSDJBM },
+					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22156), SqlDbType.SmallInt,2) { Value = TGNXQS },
+					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22174), SqlDbType.SmallInt,2) { Value = TGNXJS },
+					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22192), SqlDbType.SmallInt,2) { Value = RZNXQS },
+					new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(22210), SqlDbType.SmallInt,2) { Value = RZNXJS }};
+		}
+
+		/// <summary>
+		/// 生成整条记录的参数:主键字段在前,DC在最后
+		/// </summary>
+		private static SqlParameter[] GetRecordParameters(CYVEREL.Model.GZ_BZ_JGGRTG model)
+		{
+			SqlParameter[] parameters = GetKeyParameters(model.FBNY,model.GZLXBM,model.JSDJBM,model.TGNXQS,model.TGNXJS,model.RZNXQS,model.RZNXJS);
+			Array.Resize(ref parameters, parameters.Length + 1);
+			parameters[parameters.Length - 1] = new SqlParameter(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(17522), SqlDbType.SmallInt,2) { Value = model.DC };
+			return parameters;
+		}
+
 		#endregion  BasicMethod
 	}
 }
